Previewing an action with a small mana cost can look free on the mana bar. When the cost, or the gap left after tiny fills are enlarged, is narrower than one unit of bar width, the preview barely shows or vanishes. Any real cost should stay at least one unit wide on the bar it comes from. The one-unit minimum for fills should also follow each bar's own width.

UpdateMana turns mana into fractions of the maximum and scales each of the four bars separately. The player reads a cost as the strip by which the preview bar extends past the solid one. ScaleBar already accepts that one point of mana can be narrower than a unit, because it raises any nonzero fill to 1f / Mana.dimensions.x. It only ever knows about one bar, though, so nothing protects the strip between two bars. The floor can even erase that strip by raising both ends to the same value.

Take a Mana bar 200 wide, so one unit is 0.005, and a maximum of 500. With 250 mana and a cost of 1, the present lines give 0.498 and 0.5, a strip of 0.4 units. With 2 mana and a cost of 1, the fractions 0.002 and 0.004 both become 0.005 and the cost disappears altogether. The floor is also always taken from Mana, even when a dispensable bar is being scaled. If that bar were 50 wide, a fill of 0.005 would cover only a quarter of a unit.

The strip belongs to a pair of bars, so I want the solid bar and its preview scaled together. Both fills get their visible minimum first, each from its own width, and only then do I measure the gap. Checking the raw fractions alone would miss the case where the floor itself eats the gap. If the raw percentages differ and the gap is under one unit, the preview is pushed out to one unit past the solid fill. I prefer that to shrinking the solid bar, since near empty it would hide mana the monster still has. In the examples, 0.498 and 0.5 become 0.498 and 0.503, and the near-empty case becomes 0.005 and 0.01.

At the top there is no room to push outward. With 500 mana and a cost of 1, the fractions are 0.998 and 1, so the preview is capped at 1 and the solid fill drops to 0.995. A cost that uses everything leaves a solid fill of 0, which stays hidden, while the preview already has at least one unit. The comparison uses the raw percentages, so equal values, as with no previewed action, never get an artificial strip. The main pair also stays equal at 1 when a cost only touches the dispensable mana, and the strip then appears on the dispensable pair alone.

The preview can overstate a tiny cost by up to about a unit, which is acceptable because the text still prints the exact current mana. A test should pin the mid-bar, near-empty and full cases above, a cost of zero, and a dispensable bar whose width differs from Mana. I assume the two bars of a pair share a width and a left edge, which still has to be checked in the prefab; the unit for the strip comes from the preview bar.

@@ -59,28 +59,41 @@
         if (previewAction != null)
             manaValue = (Monster.CurrentMana - previewAction.GetManaCost(Monster)) / (float)Monster.MaxMana;
 
-        ScaleBar(Mathf.Clamp(manaValue, 0, 1), Mana);
-        ScaleBar(Mathf.Clamp(manaValue-1, 0, 1), DispensableMana);
-
-        ScaleBar(Mathf.Clamp(currentManaValue, 0, 1), Preview);
-        ScaleBar(dispensableMana, DispensablePreview);
+        ScaleBars(Mathf.Clamp(manaValue, 0, 1), Mana, Mathf.Clamp(currentManaValue, 0, 1), Preview);
+        ScaleBars(Mathf.Clamp(manaValue-1, 0, 1), DispensableMana, dispensableMana, DispensablePreview);
 
         Text.text = Monster.CurrentMana.ToString();
     }
 
-    private void ScaleBar(float percent, tk2dSlicedSprite bar)
+    private void ScaleBars(float percent, tk2dSlicedSprite bar, float previewPercent, tk2dSlicedSprite previewBar)
+    {
+        float fill = GetVisibleFill(percent, bar);
+        float previewFill = GetVisibleFill(previewPercent, previewBar);
+        float unit = 1f / previewBar.dimensions.x;
+
+        // A cost narrower than one unit is widened to one unit. The preview grows unless it would
+        // pass the end of the bar. Example: width 200 turns 0.998 and 1 into 0.995 and 1.
+        if (percent < previewPercent && previewFill - fill < unit)
+        {
+            previewFill = Mathf.Min(fill + unit, 1f);
+            fill = previewFill - unit;
+        }
+
+        ScaleBar(fill, bar);
+        ScaleBar(previewFill, previewBar);
+    }
+
+    private float GetVisibleFill(float percent, tk2dSlicedSprite bar)
+    {
+        // A nonzero fill narrower than one unit of the bar's own width is raised to one unit, and
+        // a fill of 0 stays hidden. Example: width 200 turns 0.002 into 0.005.
+        return percent > 0 ? Mathf.Max(percent, 1f / bar.dimensions.x) : 0f;
+    }
+
+    private void ScaleBar(float fill, tk2dSlicedSprite bar)
     {
         Vector3 scale = bar.scale;
-        scale.x = percent;
-
-        if (percent > 0)
-        {
-            // A nonzero fill narrower than one unit of Mana's width is raised to one unit, and a
-            // fill of 0 stays hidden. Example: width 200 turns 0.002 into 0.005.
-            if (percent < 1f / Mana.dimensions.x)
-                scale.x = 1f / Mana.dimensions.x;
-        }
-
+        scale.x = fill;
         bar.scale = scale;
     }
 
